When a watermark is drawn on the pages of a PDF-to-image conversion, each page JPEG is decoded and saved again at the encoder's default quality. This adds a second round of lossy compression. Watermarked pages should be saved at a fixed high quality so they stay as sharp as unwatermarked ones.

DrawWatermark loads each page the converter wrote, copies it into a Bitmap, draws the text through the Watermarker, and then calls marker.Image.Save(image, ImageFormat.Jpeg). That overload passes no encoder parameters, so GDI+ (and Mono's libgdiplus) picks its own default JPEG quality, which is probably well below what a page of text needs. The page was already a JPEG from the converter. So every watermarked page is compressed twice, and small glyphs pick up visible artefacts. Pages converted with the watermark switched off skip this step because of the early return, so the two settings give noticeably different output.

The fix belongs in this file because it only concerns how the watermarked page is saved again. I add a private constant for the quality, 95, documented as 0 to 100, next to DrawWatermark. The save then uses the Image.Save overload that takes an ImageCodecInfo and EncoderParameters, with a single Quality parameter. I find the JPEG codec by matching FormatID against ImageFormat.Jpeg.Guid using LINQ, which the file already imports. A settings field would be the other option, but nothing in the dialog exposes one, and a fixed high value covers the need without touching stored settings. `System.Text` is imported, so `Encoder` alone would be ambiguous with System.Text.Encoder. I write it fully qualified as System.Drawing.Imaging.Encoder. The EncoderParameters object is disposable, so it goes in a using block.

Edge case: if no JPEG encoder is installed, FirstOrDefault returns null. In that case I fall back to the current Save(image, ImageFormat.Jpeg) call, so behaviour is never worse than today. The early return for IsAddWatermark off or empty wmText comes before any of this, so those paths write nothing new. The file name and format stay the same, so the list of written files in ConvertPdf still matches.

Example: converting a three-page PDF with the watermark on gives name_1.jpg to name_3.jpg. Today each is re-saved at the default quality. With the change each is re-saved at quality 95. With the watermark off, the files stay exactly as the converter wrote them, as before. A test should convert a page with the watermark on, check that the file still decodes as a JPEG, and check that it is larger than the same bitmap saved with the plain ImageFormat.Jpeg overload.

@@ -63,7 +63,10 @@
             return written;
         }
 
-        /// <summary>Draws the watermark text (size, colour, opacity of the settings) in the middle of an image.</summary>
+        /// <summary>JPEG quality (0 to 100) of the pages saved again after the watermark is drawn on them.</summary>
+        private const long WatermarkJpegQuality = 95;
+
+        /// <summary>Draws the watermark text (size, colour, opacity of the settings) in the middle of an image, saved again at WatermarkJpegQuality.</summary>
         private void DrawWatermark(string image)
         {
             if (!IsAddWatermark || wmText.Length == 0) return;
@@ -75,7 +78,17 @@
             page.SetResolution(72, 72);
             Watermark.Watermarker marker = new Watermark.Watermarker(page) { Image = page, Font = new Font(FontFamily.GenericSansSerif, wmSize), FontColor = wmColor, Opacity = wmOpacity };
             marker.DrawText(wmText);
-            marker.Image.Save(image, ImageFormat.Jpeg);
+            ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (jpeg == null)
+            {
+                marker.Image.Save(image, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, WatermarkJpegQuality);
+                marker.Image.Save(image, jpeg, parameters);
+            }
         }
     }
 }
